The acquiring-commission payment is spelled out in full three times: once for external amounts, once for commission on incoming payments and once for commission on outgoing ones. The last two differ only in which rate and minimum they read, and a comment asks people to keep them in step by hand. Any adjustment to how the commission is recorded has to be repeated in every copy, and a missed one would book money wrongly. We want the calculation and the recording each stated once. Existing callers, amounts, descriptions, sources and null results must stay exactly as they are.

The code writes one kind of record, an outgoing acquiring-commission payment, and it does so through three separate calls to AddPayment with twenty-four positional arguments each. ExternalAddAcquiringCommission has one of them, and AddAcquiringCommission has two, one under the incoming condition and one under the outgoing condition. Most arguments are identical everywhere: the direction Out, the category PaysCategoryAcquiringCommission, the owner taken from the operation, the quantity-like 1, the trailing operation.Id and 0.

The two calls inside AddAcquiringCommission are the worst case, because they match argument for argument. What differs between the branches sits before the call: one reads CommissionIn and MinCommissionIn, the other CommissionOut and MinCommissionOut. The comment at the top of the outgoing branch admits it, saying the branch mirrors the incoming one and that the two must be kept in step. That is a rule only a careful reader enforces. With unnamed values such as null, false and 0 in the list, a slip in one copy is easy to make and hard to notice.

There are two kinds of repetition, and I want to treat them separately. The first is choosing the settings and working out the sum and label, which belongs to AddAcquiringCommission alone. The second is writing the payment, which both public classes need. Merging the branches solves the first; one shared writer solves the second. Doing only the merge would leave two long argument lists that still have to agree, so I do both.

For the calculation, I pick the percentage and the minimum once, up front, with a conditional on whether the direction is In. Everything after that works on commissionPercent and minCommission. The guard then has to say that the direction is In or Out and that the percentage is above zero. I keep the explicit test for Out rather than treating everything that is not In as outgoing, because the present else-if also tests for Out. If MoneyDirection has some other value, it produces no commission today, and a plain else would start charging the outgoing rate for it.

I also keep the comparison as greater than zero, inside the same nesting, rather than turning it into an early return on less than or equal to zero. The two forms are not interchangeable for every numeric type, for instance for NaN or for a nullable value. I do not want a tidy-up to depend on how the source settings happen to be typed. For the same reason the two chosen settings are declared with var: the label is built by concatenating the number with a percent sign or with the rouble suffix, so a change of type could alter the text.

The writer becomes a small internal class, WriteAcquiringCommission, with a static Execute, which follows the shape of the two classes around it. An alternative the code suggests is to let AddAcquiringCommission call ExternalAddAcquiringCommission directly. That does not fit: the external variant puts the transaction code in square brackets at the end of the description, uses that code as the payment code, and does not pass the contract's BaseObjectSlave1. Reusing it would change what is stored. A neutral writer beneath both lets each keep its own rules.

The BaseObjectSlave1 difference needs care. The external call passes null in that position even when a contract is present, while the other two pass contract.BaseObjectSlave1 when there is a contract. I carry this as a passContractObject flag, false from the external variant and true from the other. The writer tests the flag first, so the external path does not even read the property. Whether the external variant ought to link that object is a separate business question, and I leave it as it stands.

The descriptions share the prefix "Комиссия за эквайринг ", so the writer owns the prefix and takes the remainder from the caller. The external variant supplies the source name followed by the bracketed code; the other supplies the source title followed by the label in round brackets. Concatenation gives the same text in both cases, including when a name is null, since C# treats null as empty there.

Math.Abs stays in the external variant, where an amount of either sign arrives ready-made. The writer records the amount it is given. AddAcquiringCommission already computes from the absolute value of paymentSum and passes its result on without another Math.Abs today, so moving that call into the writer would add a step to a path that does not have it.

Take an incoming payment on a source with CommissionIn 2 and MinCommissionIn 50, where the computed sum is 20. Today the first branch sees 20 below 50, sets the sum to 50 and the label to "50 р.", and writes a description ending in "(50 р.)". With the merged code, commissionPercent is 2 and minCommission is 50, the same comparison holds, and the payment carries 50 and "(50 р.)" again. With MinCommissionIn at 0, both versions keep 20 and label it "2%".

For the external side, take an amount of -12.5, a source name Bank and the code T1. Today the call records 12.5 as an outgoing payment with the code T1 and the description "Комиссия за эквайринг Bank [T1]". Under the new arrangement the caller passes 12.5, the code T1 and the remainder "Bank [T1]", and the writer adds the prefix, so the same record results. A contract that is null still gives null for the contract object and for the user types, which matters because ExternalAddPaymentOperations passes null for the contract.

Nothing changes for callers. Both public Execute methods keep their parameters and return type, so AddClientAccountPayment, ExternalAddContractPrepayment and ExternalAddPaymentOperations compile as they are. One point still has to be checked: the external call currently hands AddPayment a bare null where the writer hands over a typed expression. The other two calls already pass that typed expression with the same number of arguments, so overload resolution is probably the same.

The comments have to follow the code. The example with 2 and 50 now describes shared lines, so it must say that it concerns an incoming payment. The request to keep two branches in step disappears along with the second branch. The remark about reading contract user types only when a contract is given belongs next to the writer, where that condition now lives, and the header should point readers to the one place that calls AddPayment.

Tests should pin the points where a merge like this could go wrong. An outgoing payment on a source whose In and Out settings all differ must use the Out rate and Out minimum, and an incoming one the In pair. A zero rate for the direction in question must return null even if the opposite rate is positive. A computed sum equal to the minimum must keep the percentage label, because the comparison is strictly less than. For both variants, a case with a contract should check whether BaseObjectSlave1 reaches AddPayment, together with the exact description, the amount and the source.

@@ -5,6 +5,8 @@
  * writes it as is. AddAcquiringCommission works the amount out itself from the source's percentage
  * and minimum settings for the direction of the payment. Both reject a null source before writing
  * anything. The second returns null when no commission applies.
+ * Both hand the finished amount to WriteAcquiringCommission, the only place here that calls
+ * AddPayment, so a change in how the commission is recorded is made there once.
  */
 using System;
 using Tortalor.Aquilon2.Core;
@@ -58,13 +60,56 @@
 
       // The payment is outgoing whatever the sign of comissionSum, because Math.Abs turns e.g.
       // -12.5 into 12.5. transactionCode is both the payment code and the bracketed suffix of the
-      // description, e.g. "Комиссия за эквайринг <externalSource> [T1]". Contract user types are
-      // read only when a contract is given; otherwise null is passed. originalSource is passed as
+      // description, e.g. "Комиссия за эквайринг <externalSource> [T1]". The contract goes in
+      // without its BaseObjectSlave1 (the false argument), and originalSource is passed as
       // given, without the linked-source substitution that AddAcquiringCommission performs.
+      return WriteAcquiringCommission.Execute(operation, accountingTime, filialId, companyId, contract, false,
+                                              transactionCode,
+                                              externalSource + " [" + transactionCode + "]",
+                                              Math.Abs(comissionSum),
+                                              originalSource, ignoreOperationExchange, transaction);
+    }
+  }
+
+  /// <summary>
+  /// Запись платежа комиссии за эквайринг, общая для всех вариантов начисления
+  /// </summary>
+  internal static class WriteAcquiringCommission {
+
+    /// <summary>
+    /// Запись исходящего платежа с готовой суммой комиссии
+    /// </summary>
+    /// <param name="operation">запись списка операций</param>
+    /// <param name="accountingTime">учетное время</param>
+    /// <param name="filialId">код филиала</param>
+    /// <param name="companyId">код компании</param>
+    /// <param name="contract">договор, может быть не указан</param>
+    /// <param name="passContractObject">передавать в платеж BaseObjectSlave1 договора</param>
+    /// <param name="transactionCode">код транзакции, может быть пустым</param>
+    /// <param name="details">окончание описания платежа</param>
+    /// <param name="comissionSum">сумма комиссии, записывается как есть</param>
+    /// <param name="originalSource">источник списания</param>
+    /// <param name="ignoreOperationExchange">игнорировать обмен операциями</param>
+    /// <param name="transaction">текущая транзакция</param>
+    internal static PayTask Execute(Operation operation,
+                                    DateTime accountingTime,
+                                    long filialId,
+                                    long companyId,
+                                    BaseDogovor contract,
+                                    bool passContractObject,
+                                    string transactionCode,
+                                    string details,
+                                    double comissionSum,
+                                    SourceObject originalSource,
+                                    bool ignoreOperationExchange,
+                                    IDbTransaction transaction) {
+
+      // A commission is always an outgoing payment. The contract's object and user types are read
+      // only when a contract is given; otherwise null is passed for both.
       return new PaymentItemsFactory().AddPayment(MoneyDirection.Out
                   , transactionCode
                   , contract
-                  , null
+                  , passContractObject && contract != null ? contract.BaseObjectSlave1 : null
                   , null
                   , accountingTime
                   , contract != null ? contract.GetUserTypes(transaction) : null
@@ -72,8 +117,8 @@
                   , ""
                   , operation.OwnerId
                   , operation.OwnerTitle
-                  , "Комиссия за эквайринг " + externalSource + " [" + transactionCode + "]"
-                  , Math.Abs(comissionSum)
+                  , "Комиссия за эквайринг " + details
+                  , comissionSum
                   , 1
                   , ""
                   , originalSource
@@ -135,79 +180,30 @@
         var originalSourceToWork = originalSource.LinkedSource != null && !originalSource.MoveBalanceToLinkedSource
             ? originalSource.LinkedSource
             : originalSource;
-        // The incoming branch uses only the In settings, and a rate of 0 disables it.
-        if (direction == MoneyDirection.In && originalSource.CommissionIn > 0) {// комиссия по приходу
-          var commissionStr = originalSource.CommissionIn + "%";
-          var comissionSum = DRADELIN.Base.Utils.CommonTools.GetFloatPercentSumm(Math.Abs(paymentSum), originalSource.CommissionIn);
+        // An incoming payment uses only the In settings and an outgoing one only the Out settings.
+        // A rate of 0 disables the commission for its direction.
+        var isIncoming = direction == MoneyDirection.In;
+        var commissionPercent = isIncoming ? originalSource.CommissionIn : originalSource.CommissionOut;
+        var minCommission = isIncoming ? originalSource.MinCommissionIn : originalSource.MinCommissionOut;
+        if ((isIncoming || direction == MoneyDirection.Out) && commissionPercent > 0) {
+          var commissionStr = commissionPercent + "%";
+          var comissionSum = DRADELIN.Base.Utils.CommonTools.GetFloatPercentSumm(Math.Abs(paymentSum), commissionPercent);
           // A positive minimum replaces a smaller computed commission and switches the label from
-          // a percentage to an amount. Example: CommissionIn 2 and MinCommissionIn 50 give the
+          // a percentage to an amount. Incoming example: CommissionIn 2 and MinCommissionIn 50 give the
           // label "2%"; if the computed sum is 20, which is below 50, the sum becomes 50 and the
           // label "50 р.".
-          if (originalSource.MinCommissionIn > 0 && comissionSum < originalSource.MinCommissionIn) {
-            comissionSum = originalSource.MinCommissionIn;
-            commissionStr = originalSource.MinCommissionIn + " р.";
+          if (minCommission > 0 && comissionSum < minCommission) {
+            comissionSum = minCommission;
+            commissionStr = minCommission + " р.";
           }
 
           // Even for an incoming payment the commission is recorded as Out. Unlike the external
           // variant, the contract's BaseObjectSlave1 is passed here when a contract is present.
-          payment = new PaymentItemsFactory().AddPayment(MoneyDirection.Out
-                  , ""
-                  , contract
-                  , contract != null ? contract.BaseObjectSlave1 : null
-                  , null
-                  , accountingTime
-                  , contract != null ? contract.GetUserTypes(transaction) : null
-                  , PaymentCategories.Config.PaysCategoryAcquiringCommission
-                  , ""
-                  , operation.OwnerId
-                  , operation.OwnerTitle
-                  , "Комиссия за эквайринг " + originalSource.Title + " (" + commissionStr + ")"
-                  , comissionSum
-                  , 1
-                  , ""
-                  , originalSourceToWork
-                  , filialId
-                  , companyId
-                  , ignoreOperationExchange
-                  , null
-                  , false
-                  , operation.Id
-                  , 0
-                  , transaction);
-        } else if (direction == MoneyDirection.Out && originalSource.CommissionOut > 0) { // комиссия по расходу
-          // Mirrors the incoming branch using CommissionOut and MinCommissionOut; keep the two
-          // branches in step when changing either.
-          var commissionStr = originalSource.CommissionOut + "%";
-          var comissionSum = DRADELIN.Base.Utils.CommonTools.GetFloatPercentSumm(Math.Abs(paymentSum), originalSource.CommissionOut);
-          if (originalSource.MinCommissionOut > 0 && comissionSum < originalSource.MinCommissionOut) {
-            comissionSum = originalSource.MinCommissionOut;
-            commissionStr = originalSource.MinCommissionOut + " р.";
-          }
-
-          payment = new PaymentItemsFactory().AddPayment(MoneyDirection.Out
-                  , ""
-                  , contract
-                  , contract != null ? contract.BaseObjectSlave1 : null
-                  , null
-                  , accountingTime
-                  , contract != null ? contract.GetUserTypes(transaction) : null
-                  , PaymentCategories.Config.PaysCategoryAcquiringCommission
-                  , ""
-                  , operation.OwnerId
-                  , operation.OwnerTitle
-                  , "Комиссия за эквайринг " + originalSource.Title + " (" + commissionStr + ")"
-                  , comissionSum
-                  , 1
-                  , ""
-                  , originalSourceToWork
-                  , filialId
-                  , companyId
-                  , ignoreOperationExchange
-                  , null
-                  , false
-                  , operation.Id
-                  , 0
-                  , transaction);
+          payment = WriteAcquiringCommission.Execute(operation, accountingTime, filialId, companyId, contract, true,
+                                                     "",
+                                                     originalSource.Title + " (" + commissionStr + ")",
+                                                     comissionSum,
+                                                     originalSourceToWork, ignoreOperationExchange, transaction);
         }
       }
       // Returns the single commission payment, or null as described above.
